Stepping through payment rows follows the key order, which compares the month before the year. For one person, month 2 of 2023 comes after month 1 of 2024, so next, previous and the full listing do not follow the calendar.

A caller should be able to ask, when it creates the statements object, for these three reads to go by year and then month within each person. Cursor numbers, parameter order and buffer layout must stay as they are. Callers that ask for nothing must keep today's order. Without this, nobody can page through a person's payments in date order.

The need is stated by the comment beside cases 10, 11 and 17: the month is compared before the year. Its own example is person 5, where month 2 of 2023 comes after month 1 of 2024. That is consistent as a key order, and it is what a next or previous search needs to avoid skipping or repeating rows. It is just not the order in which payments happen.

Take person 5 with three payments: month 2 of 2023, month 12 of 2023 and month 1 of 2024. Under the present order the walk is 1/2024, then 2/2023, then 12/2023. Asking cursor 10 for the key after 12/2023 finds nothing more for that person, because no month is above 12. It moves on to the next person, or returns no row when there is none, although 1/2024 is the later payment.

With the year compared first, the same three rows come out as 2/2023, 12/2023, 1/2024. From 12/2023 the search takes the branch where the person is equal and 2024 is greater than 2023, and lands on 1/2024. From 1/2024 nothing later exists for person 5, so the walk leaves that person there. Going backwards from 1/2024, cursor 11 gives 12/2023, since 2023 is the smaller year and the descending sort puts month 12 first.

I do not want to change the order for everyone. The tpagos screen creates its DataStoreProvider with a plain `new tpagos__default()`, and that must keep compiling and keep walking the key order it walks today. So the order becomes a choice made at construction: the constructor without arguments passes false, and a second one takes a bool, `porAnoMes`.

The obvious alternative is three more cursors at the end of the array, numbered after 18. I decide against it. The buffers are supplied by the caller, one set per cursor, and I would have to check how DataStoreProvider treats a helper with more cursors than buffer sets. The existing screen would be the first to suffer if that goes badly. Swapping what stands at positions 10, 11 and 17 keeps the array at its present length and needs no such check.

It also suits the caller better. Code that steps by calling cursor 10 or 11 goes on using those numbers, and only the construction differs. There is no second set of numbers to choose between at each call, and so no way to step forward in one order and back in the other by mistake.

That last point is why the three reads switch together. If only next and previous changed while cursor 17 still listed from the lowest month, the first row of the listing would not be the row with no predecessor. One flag held in a readonly field decides all three, so an object has a single order for its whole life. Cursor 9 looks up an exact key, and order means nothing there.

The new statements select their columns with PagMesPag ahead of PagAnoPag, even though they compare and sort the other way round. This is deliberate. The three cases share one copying block in getResults, and the header warns that the column order of each SELECT and the buffer layout go together. Only the WHERE branches and the ORDER BY need to know that the year leads; the result stays in the layout the caller already supplies.

The parameter lists get the same treatment: person, month, year, then service, document number, document type and instalment. A caller probably hands its values over by position, so moving the year ahead of the month in the list would quietly bind a year as a month. The statements refer to parameters by name, which lets each one appear in any order and in several branches while being declared once.

The comparison has to cover all seven key columns, not just person, year and month. Two payments can share those three and differ in service, document or instalment. If the search stopped at the month, the second would be unreachable when stepping. So there are seven branches, each holding the earlier columns equal and comparing the next one strictly, and the ORDER BY names the same seven columns in the same sequence. The previous search mirrors this with the comparisons turned round and every column descending.

The definitions are static and shared between instances, so the flag must not influence what goes into `def`. If it did, whichever object came first in the process would fix the order for all later ones. I keep a separate static table, `defAnoMes`, with only the three statements that differ, built the first time an object asks for that order. It is filled in one assignment, so no half-built table is ever stored. In getCursors, three locals start from `def` and are replaced only when the flag is set.

The new statements carry their own names, T00AS21 to T00AS23, rather than borrowing those of the cursors they stand in for. The data layer may well use the name to tell statements apart, and two different texts under one name would be asking for trouble. There is a cost to accept: the table is probably indexed with the month ahead of the year, so the server may have to sort where key order needs none. That falls only on callers that ask for date order.

Some comments stop being true and need mending. The summary of getCursors says all the cursor objects share the same static definitions, which now holds only among objects with the same order. The remark about month before year in getResults has to say when it applies and what happens otherwise. The header and the class summary should mention the second table, so that someone who changes a column in the key reads knows there are three more statements to keep in line.

A test should load the three rows of person 5 plus one row of person 6. With the plain constructor, cursor 17 must list 1/2024, 2/2023, 12/2023 and then person 6. With `porAnoMes` true it must list 2/2023, 12/2023, 1/2024 and then person 6, and stepping with cursors 10 and 11 must reproduce that list forwards and backwards. Two rows differing only in instalment should both be visited. Creating one object of each kind in the same process, in either sequence, would pin down that neither order leaks into the other.

@@ -6,6 +6,9 @@
  * fetches a row, getResults copies its columns by position into the one-element arrays of buf. The
  * column order of each SELECT, the case grouping in getResults and the buffer layout the caller
  * supplies must therefore change together.
+ * The next, previous and list reads of the key exist twice: in key order, month before year, and
+ * in calendar order, year before month. The constructor chooses; the calendar versions live in a
+ * small table of their own and take the same cursor numbers, parameters and buffers.
  */
 using System;
 using GeneXus.Data;
@@ -18,17 +21,53 @@
    /// name, and the person must hold the service (AluSer). The cursor numbers are those tpagos passes
    /// to pr_default: T00AS2 is cursor 0, T00AS20 cursor 18; each cursor reads the columns of the
    /// buffers tpagos gives it, in that order, and takes each nullable value after its null flag.
+   /// T00AS21, T00AS22 and T00AS23 have no number of their own: they stand in for cursors 10, 11
+   /// and 17 when the object is created for the order by year and month.
    /// </summary>
    public class tpagos__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// True when cursors 10, 11 and 17 compare the year before the month. The three always switch
+      /// together, so that stepping and listing agree on which row comes first.
+      /// </summary>
+      private readonly bool porAnoMes;
+
+      /// <summary>
+      /// Walks the rows in key order, the month before the year.
+      /// </summary>
+      public tpagos__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With porAnoMes true, the next, previous and list reads follow the calendar within each
+      /// person: year, then month, then the rest of the key. With false they follow the key order.
+      /// </summary>
+      public tpagos__default( bool porAnoMes )
+      {
+         this.porAnoMes = porAnoMes;
+      }
+
+      /// <summary>
       /// Calls cursorDefinitions first, because the array below indexes def and would throw
       /// NullReferenceException while def is still null. Every call returns new cursor objects, but
-      /// they all share the same static definitions.
+      /// those of objects created for the same order share the same static definitions.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
+         // The three reads that depend on the order of the rows; all other entries are the same
+         // for both orders.
+         CursorDef defNext = def[10];
+         CursorDef defPrevious = def[11];
+         CursorDef defList = def[17];
+         if ( porAnoMes )
+         {
+            anoMesDefinitions();
+            defNext = defAnoMes[0];
+            defPrevious = defAnoMes[1];
+            defList = defAnoMes[2];
+         }
          // A cursor's number is its position in this array. Entries 12, 13 and 14 are UpdateCursor
          // because their statements are the INSERT, UPDATE and DELETE, which return no rows; every
          // other entry is a ForEachCursor over a SELECT. Adding or removing an entry shifts every
@@ -44,14 +83,14 @@
          ,new ForEachCursor(def[7])
          ,new ForEachCursor(def[8])
          ,new ForEachCursor(def[9])
-         ,new ForEachCursor(def[10])
-         ,new ForEachCursor(def[11])
+         ,new ForEachCursor(defNext)
+         ,new ForEachCursor(defPrevious)
          ,new UpdateCursor(def[12])
          ,new UpdateCursor(def[13])
          ,new UpdateCursor(def[14])
          ,new ForEachCursor(def[15])
          ,new ForEachCursor(def[16])
-         ,new ForEachCursor(def[17])
+         ,new ForEachCursor(defList)
          ,new ForEachCursor(def[18])
        };
       }
@@ -246,6 +285,51 @@
                    ,new CursorDef("T00AS18", "SELECT [SerEcoNom] FROM [SerEco] WITH (NOLOCK) WHERE [SerEcoCon] = @SerEcoCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AS18,1, GxCacheFrequency.OFF ,true,false )
                    ,new CursorDef("T00AS19", "SELECT [PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro] FROM [Pagos] WITH (NOLOCK) ORDER BY [PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00AS19,100, GxCacheFrequency.OFF ,true,false )
                    ,new CursorDef("T00AS20", "SELECT [PerConPer] FROM [AluSer] WITH (NOLOCK) WHERE [PerConPer] = @PerConPer AND [SerEcoCon] = @SerEcoCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT00AS20,1, GxCacheFrequency.OFF ,true,false )
+            };
+         }
+      }
+
+      /// <summary>
+      /// The reads by year and month: next key, previous key and full list, in that order. Kept
+      /// apart from def, which is shared by objects of both orders.
+      /// </summary>
+      private static CursorDef[] defAnoMes;
+      private void anoMesDefinitions( )
+      {
+         // Built only when an object first asks for this order; later calls keep the table.
+         if ( defAnoMes == null )
+         {
+            // The parameters stay in the order of the key, month before year, so a caller passes
+            // the same values in the same places whichever order it chose.
+            Object[] prmT00AS21;
+            prmT00AS21 = new Object[] {
+            new ParDef("@PerConPer",GXType.Int32,6,0) ,
+            new ParDef("@PagMesPag",GXType.Int16,2,0) ,
+            new ParDef("@PagAnoPag",GXType.Int16,4,0) ,
+            new ParDef("@SerEcoCon",GXType.Int32,6,0) ,
+            new ParDef("@PagNrDoCr",GXType.Int32,8,0) ,
+            new ParDef("@PagTiDoCr",GXType.NChar,10,0) ,
+            new ParDef("@PagCuoNro",GXType.Int32,6,0)
+            };
+            Object[] prmT00AS22;
+            prmT00AS22 = new Object[] {
+            new ParDef("@PerConPer",GXType.Int32,6,0) ,
+            new ParDef("@PagMesPag",GXType.Int16,2,0) ,
+            new ParDef("@PagAnoPag",GXType.Int16,4,0) ,
+            new ParDef("@SerEcoCon",GXType.Int32,6,0) ,
+            new ParDef("@PagNrDoCr",GXType.Int32,8,0) ,
+            new ParDef("@PagTiDoCr",GXType.NChar,10,0) ,
+            new ParDef("@PagCuoNro",GXType.Int32,6,0)
+            };
+            Object[] prmT00AS23;
+            prmT00AS23 = new Object[] {
+            };
+            // The SELECT lists also keep the month before the year, because getResults copies these
+            // columns by position. Only the comparisons and the ORDER BY put the year first.
+            defAnoMes= new CursorDef[] {
+                new CursorDef("T00AS21", "SELECT TOP 1 [PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro] FROM [Pagos] WITH (NOLOCK) WHERE ( [PerConPer] > @PerConPer or [PerConPer] = @PerConPer and [PagAnoPag] > @PagAnoPag or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] > @PagMesPag or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] > @SerEcoCon or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] > @PagNrDoCr or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] > @PagTiDoCr or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] = @PagTiDoCr and [PagCuoNro] > @PagCuoNro) ORDER BY [PerConPer], [PagAnoPag], [PagMesPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00AS21,1, GxCacheFrequency.OFF ,true,true )
+                   ,new CursorDef("T00AS22", "SELECT TOP 1 [PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro] FROM [Pagos] WITH (NOLOCK) WHERE ( [PerConPer] < @PerConPer or [PerConPer] = @PerConPer and [PagAnoPag] < @PagAnoPag or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] < @PagMesPag or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] < @SerEcoCon or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] < @PagNrDoCr or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] < @PagTiDoCr or [PerConPer] = @PerConPer and [PagAnoPag] = @PagAnoPag and [PagMesPag] = @PagMesPag and [SerEcoCon] = @SerEcoCon and [PagNrDoCr] = @PagNrDoCr and [PagTiDoCr] = @PagTiDoCr and [PagCuoNro] < @PagCuoNro) ORDER BY [PerConPer] DESC, [PagAnoPag] DESC, [PagMesPag] DESC, [SerEcoCon] DESC, [PagNrDoCr] DESC, [PagTiDoCr] DESC, [PagCuoNro] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00AS22,1, GxCacheFrequency.OFF ,true,true )
+                   ,new CursorDef("T00AS23", "SELECT [PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro] FROM [Pagos] WITH (NOLOCK) ORDER BY [PerConPer], [PagAnoPag], [PagMesPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00AS23,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -354,9 +438,11 @@
                // the lowest. Here the key arrives in declaration order, person first, unlike cases
                // 0 and 1.
                case 9 :
-               // The month is compared before the year. So for person 5, month 2 of 2023 comes
-               // after month 1 of 2024, and stepping forward moves through months before years.
-               // When no key lies beyond the given one, the query returns no row.
+               // In key order the month is compared before the year. So for person 5, month 2 of
+               // 2023 comes after month 1 of 2024, and stepping forward moves through months before
+               // years. With porAnoMes the year is compared first and month 2 of 2023 comes before
+               // month 1 of 2024; the columns still arrive here with the month ahead of the year.
+               // In both orders, when no key lies beyond the given one, the query returns no row.
                case 10 :
                case 11 :
                case 17 :
